Chunked select and table results stay in server memory until the client sends the matching finalize call, even after every byte has been read. A client that reads to the end and then disconnects or forgets to finalize leaves the whole serialized result behind in a static dictionary for the life of the process. A result should be freed as soon as its last data has been handed out, on both query paths and by the same rules. Clients must notice nothing: chunk sizes, length prefixes, the empty reply at the end and a late finalize all stay as they are.

Both chunked paths keep their serialized rows in static dictionaries of MemoryStream keyed by id, lDictDataInitSelect for selects and lDictDataInitTable for table reads. On the reading side, the only places that take an entry out are FinalizeDbSelect and FinalizeReadTable. The summary on FinalizeReadTable even says that the table stays in memory after ReadTable has returned all of it.

The cause is that neither read path acts on reaching the end. ReadSelectDataBytes calls stream.Read, and if it gets zero bytes it returns null and leaves the stream in the dictionary. ReadTable does the same by leaving sendbuffer null. At that point the stream can never yield another byte, because its position only moves forward in these methods, yet it still holds the complete payload.

Because the dictionaries are static, ending the call or disposing the service instance does not help. A client that crashes between its last read and its finalize call, or simply never sends one, costs the server the full serialized size of that result until the process restarts. Table results can be large, since a single chunk may already be close to 1,500,000 bytes.

The right moment to free a stream is when its position reaches its length, directly after the read that hands out the final bytes. Waiting for the next read, the one that returns nothing, would be weaker. A client that knows from elsewhere that it has everything, or that dies right after the last chunk, never makes that extra call.

Freeing at that moment is safe for the protocol because an unknown id and an exhausted stream already look identical to the client. In ReadSelectDataBytes both return null, and in ReadTable both leave sendbuffer null, which becomes a reply with empty Bytes. The finalize methods already ignore an id that is not in the dictionary. So a client that reads until it gets an empty reply and then finalizes sees exactly the replies it sees today.

I consider a timer that drops results after some idle time, and I decide against it. It would also catch clients that stop halfway, but a slow client whose result had expired would get an empty reply, which it would take for the end of the data. That is silent truncation, and it would need a new way to report the error. A result abandoned in the middle therefore still waits for its finalize call, and the header comment should say so.

The same rule has to hold in two places that now contain two hand-written versions of one algorithm: look up the stream, allocate a buffer, read behind a header, write the count high byte first. Adding the release to each copy would work, but it would give the two versions one more thing to disagree on. I prefer one ReadChunk that takes the dictionary, the id, the header size and the maximum buffer size, and one ReleaseResult that both it and the finalize calls use.

The two paths do differ in how they size the buffer, and that difference is visible on the wire, so it has to survive. The select path always sends 16384 bytes, however little it read. The table path sends the smaller of 1,500,000 and the stream's total length plus 4. I carry this as a boolean parameter, alwaysFullSize. Trimming the zero padding would be tempting, but a client may depend on the payload length, so I leave it alone.

Take a select whose serialized stream is 20,000 bytes long. Under the present lines the first read returns 16,382 bytes with the prefix 0x3F 0xFE, the second returns 3,618 bytes with the prefix 0x0E 0x22, and the third returns null while the 20,000-byte stream stays stored. Under the new lines the first two buffers are the same byte for byte, but the second read finds the position at 20,000 and releases the entry. The third read does not find the id and returns null, as before.

For a table stream of 2,000,000 bytes, the first chunk carries 1,499,996 bytes with the header 0x00 0x16 0xE3 0x5C, and the second carries 500,004 bytes with the header 0x00 0x07 0xA1 0x24. Both buffers are 1,500,000 bytes long before and after. The present code computes the top header byte with a shift of 32, which always gives zero. The shared loop shifts by 24 for that byte, which is also zero for any count below 1,500,000, so the header does not change.

An empty result needs a moment of thought. A stream of length zero gives a 4-byte buffer on the table path and a 16384-byte one on the select path, and the read returns zero in both cases. Position and length are then both zero, so the release test holds, the entry goes away, and the method returns null. The client gets its empty reply on the first read, as today. This is also why the release has to come before the check on bytesRead and not after it.

Locking keeps its present shape. Reads and finalize calls already lock the dictionary itself, and both helpers lock the dictionary they are given, so a finalize still cannot dispose a stream in the middle of a read. ReadChunk calls ReleaseResult while holding that lock, which is fine because a C# lock can be entered again by the same thread. The returned buffer is a separate array, so disposing the stream before the reply is built does no harm.

The static sendSelectBuffer field loses its purpose here. FinalizeDbSelect only sets it to null, and ReadSelectDataBytes hides it with a local variable of the same name. It is private, and with finalizing reduced to a call to ReleaseResult nothing assigns it any more, so it goes. The comments that tie an entry's lifetime to finalize alone also have to be corrected: the header, the summary on lDictDataInitTable and the summary on FinalizeReadTable.

Tests should pin down the bytes and the lifetime separately. For the bytes, a stream that fits in one chunk, one of exactly 16,382 bytes, one that needs several chunks and an empty one should produce the same buffers and the same final empty reply on each path. For the lifetime, the id should be gone from the dictionary right after the last data chunk, a later finalize should still succeed, and a finalize after a partial read should make the next read return an empty reply.

@@ -3,9 +3,11 @@
  * DatabaseUtil, SVDatabase or DbConnectionHelper and wrapping the returned value in the reply. Two
  * query paths are chunked. An initialize call runs the query, serializes the rows with
  * protobuf-net into a MemoryStream and returns a numeric id; read calls then return the stream
- * piece by piece behind a length prefix, and a finalize call disposes the stream and drops the id.
+ * piece by piece behind a length prefix. The stream is disposed and its id dropped as soon as the
+ * last piece has been read, or by a finalize call when the client stops earlier.
  * The streams sit in static dictionaries guarded by locks, so they outlive the per-call service
- * instance and are shared by all clients until finalized.
+ * instance and are shared by all clients until released. A result that is neither read to the end
+ * nor finalized stays in memory.
  */
 using DatabaseEditor.Utils;
 using GrpcProto.Protos;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Serialized select results keyed by the id handed out by InitializeDbSelect; each
         /// stream's position advances with every ReadDbSelect, so the stream itself records how far
-        /// the reader has got.
+        /// the reader has got. An entry is removed together with its last chunk, or by
+        /// FinalizeDbSelect.
         /// </summary>
         static Dictionary<long, MemoryStream> lDictDataInitSelect = new Dictionary<long, MemoryStream>();
         /// <summary>
@@ -38,12 +41,10 @@
         /// initializations get distinct ids, the first being 1.
         /// </summary>
         static long initSelid = 0;
-        static byte[] sendSelectBuffer = null;
-
-
-        /// <summary>
-        /// Serialized table reads keyed by the id from InitReadTable, consumed by ReadTable and
-        /// removed by FinalizeReadTable.
+
+        /// <summary>
+        /// Serialized table reads keyed by the id from InitReadTable and consumed by ReadTable. An
+        /// entry is removed together with its last chunk, or by FinalizeReadTable.
         /// </summary>
         static Dictionary<long, MemoryStream> lDictDataInitTable = new Dictionary<long, MemoryStream>();
         /// <summary>
@@ -152,23 +153,9 @@
 
         public override Task<FinalizeDbSelectReply> FinalizeDbSelect(FinalizeDbSelectRequest request, ServerCallContext context)
         {
-            // The lock covers the whole if statement, so lookup, disposal and removal cannot
-            // interleave with a read on another call; an unknown id is ignored and still gets an
-            // empty reply.
-            lock (lDictDataInitSelect)
-            if (lDictDataInitSelect.ContainsKey(request.Id))
-            {
-                MemoryStream stream = lDictDataInitSelect[request.Id];
-                if (stream != null)
-                {
-                    stream.Flush();
-                    stream.Close();
-                    stream.Dispose();
-
-                    sendSelectBuffer = null;
-                    lDictDataInitSelect.Remove(request.Id);
-                }
-            }
+            // An id that is unknown, or whose data has already been read to the end, is ignored
+            // and still gets an empty reply.
+            ReleaseResult(lDictDataInitSelect, request.Id);
 
             return Task.FromResult(new FinalizeDbSelectReply
             {
@@ -199,34 +186,57 @@
         //read start
         private byte[] ReadSelectDataBytes(long id)
         {
-            MemoryStream stream;
-
-            lock (lDictDataInitSelect)
-            {
-            if (!lDictDataInitSelect.ContainsKey(id))
-                return null;
-
-            stream = lDictDataInitSelect[id];
-
-            if (stream == null)
-                return null;
-
-            //  Buffer init
-            byte[] sendSelectBuffer = new byte[16384];
-
-            //  Reading
-            int bytesRead = stream.Read(sendSelectBuffer, 2, sendSelectBuffer.Length - 2);
-            if (bytesRead > 0)
-            {
-                // The count never exceeds 16382 and fits in two bytes, written high byte first;
-                // for example, 16382 is 0x3FFE, giving 0x3F then 0xFE.
-                sendSelectBuffer[0] = (byte)((bytesRead & 0xFF00) >> 8);
-                sendSelectBuffer[1] = (byte)(bytesRead & 0x00FF);
-            }
-            else
-                return null;
-
-            return sendSelectBuffer;
+            // Every select chunk is a full 16384-byte buffer. The count never exceeds 16382 and
+            // so fits in the two-byte header.
+            return ReadChunk(lDictDataInitSelect, id, 2, 16384, true);
+        }
+
+        /// <summary>
+        /// Returns the next chunk stored under the id, or null when the id is unknown or no data is
+        /// left. The first headerSize bytes hold the number of data bytes, high byte first. Unless
+        /// alwaysFullSize is set, the buffer shrinks to the stream's total length plus the header.
+        /// The read that reaches the end of the stream also releases the entry.
+        /// </summary>
+        private static byte[] ReadChunk(Dictionary<long, MemoryStream> results, long id, int headerSize, int maxBufferSize, bool alwaysFullSize)
+        {
+            lock (results)
+            {
+                MemoryStream stream;
+                if (!results.TryGetValue(id, out stream))
+                    return null;
+
+                long bufferSize = alwaysFullSize ? maxBufferSize : Math.Min(maxBufferSize, stream.Length + headerSize);
+                byte[] buffer = new byte[bufferSize];
+                int bytesRead = stream.Read(buffer, headerSize, buffer.Length - headerSize);
+
+                // Checked before the byte count, so that an empty result is released as well.
+                if (stream.Position >= stream.Length)
+                    ReleaseResult(results, id);
+
+                if (bytesRead <= 0)
+                    return null;
+
+                for (int i = 0; i < headerSize; i++)
+                    buffer[i] = (byte)((bytesRead >> (8 * (headerSize - 1 - i))) & 0xFF);
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the stream stored under the id; an unknown id is ignored. The lock
+        /// keeps this from interleaving with a read on another call.
+        /// </summary>
+        private static void ReleaseResult(Dictionary<long, MemoryStream> results, long id)
+        {
+            lock (results)
+            {
+                MemoryStream stream;
+                if (results.TryGetValue(id, out stream))
+                {
+                    results.Remove(id);
+                    stream.Dispose();
+                }
             }
         }
 
@@ -337,35 +347,10 @@
 
         public override Task<ReadTableReply> ReadTable(ReadTableRequest request, ServerCallContext context)
         {
-            byte[] sendbuffer = null;
-            lock (lDictDataInitTable)
-            if (lDictDataInitTable.ContainsKey(request.Id))
-            {
-
-                MemoryStream stream = lDictDataInitTable[request.Id];
-
-                // The buffer holds at most 1,500,000 bytes, including the four-byte header, and is
-                // sized from the stream's total length rather than from what remains. A 1,000-byte
-                // stream gives a 1,004-byte buffer read in one call. A 2,000,000-byte stream gives
-                // 1,500,000-byte buffers: the first carries 1,499,996 bytes and the second
-                // 500,004, with the rest left zero. The whole buffer is sent each time.
-                var sendBufferLenght = Math.Min(1500000, stream.Length + 4);
-                byte[] sendBuffer = new byte[sendBufferLenght];
-
-                long bytesRead = stream.Read(sendBuffer, 4, sendBuffer.Length - 4);
-                if (bytesRead > 0)
-                {
-                    //  int to byte[4]
-                    sendBuffer[0] = (byte)((bytesRead & 0xFF000000) >> 32);
-                    // Counts stay below 1,500,000 and so fit in the low three bytes, written high
-                    // to low; for 1,000 bytes these are 0x00, 0x03, 0xE8, and byte 0 is zero for
-                    // every such size.
-                    sendBuffer[1] = (byte)((bytesRead & 0x00FF0000) >> 16);
-                    sendBuffer[2] = (byte)((bytesRead & 0x0000FF00) >> 8);
-                    sendBuffer[3] = (byte)(bytesRead & 0x000000FF);
-                    sendbuffer = sendBuffer;
-                }
-            }
+            // The buffer holds at most 1,500,000 bytes, including the four-byte header. A
+            // 2,000,000-byte stream gives two buffers of that size: the first carries 1,499,996
+            // bytes and the second 500,004, with the rest left zero.
+            byte[] sendbuffer = ReadChunk(lDictDataInitTable, request.Id, 4, 1500000, false);
             // An unknown id or an exhausted stream leaves sendbuffer null, which yields a reply
             // with empty Bytes.
             var d = sendbuffer == null ? new ReadTableReply() :
@@ -378,23 +363,12 @@
         }
 
         /// <summary>
-        /// Disposes and removes the stream for the id, and ignores unknown ids. Until this runs,
-        /// the serialized table stays in memory even after ReadTable has returned all of it.
+        /// Disposes and removes the stream for the id, and ignores unknown ids. It is needed only
+        /// when the client stops early, since ReadTable releases a table it has returned in full.
         /// </summary>
         public override Task<FinalizeReadTableReply> FinalizeReadTable(FinalizeReadTableRequest request, ServerCallContext context)
         {
-            lock (lDictDataInitTable)
-            if (lDictDataInitTable.ContainsKey(request.Id))
-            {
-                MemoryStream stream = lDictDataInitTable[request.Id];
-
-                stream.Flush();
-                stream.Close();
-                stream.Dispose();
-
-                stream = null;
-                lDictDataInitTable.Remove(request.Id);
-            }
+            ReleaseResult(lDictDataInitTable, request.Id);
 
             return Task.FromResult(new FinalizeReadTableReply
             {
